The splash sequence before login always runs its full length. Once the first splash starts there are several seconds of fixed waits before the login screen can appear, and nothing the player does shortens them. On every visit, returning players have to sit through the same logo fades and car pass.

A key press or mouse click during the splash should hurry it to its end. All steps should still happen in the same order: main music starts, effects are switched off, and the login screen is offered under the same conditions as today. Scenes that need the fixed timing should be able to turn skipping off.

Stager is one long coroutine. It waits 0.1 seconds, initialises PPManager, waits 0.9 seconds and starts the audio. From there it drives every step with fixed waits: 3 seconds with the first splash faded in, 1 second for the fade out, 0.3 seconds before the car pass, then 0.1, 0.5, 2 and 1 second around the skids, smoke and main music. Only then does it fade the second splash and reach the branch that may enable the login GUI. Each pause is a `new WaitForSeconds(...)`. Nothing in the class reads input, so the sequence cannot be shortened.

I want a player-triggered skip that compresses these pauses but leaves every step in place. If the skip jumped straight to the login code, it would have to repeat the music start, the effect toggles and the login branch, and the two paths could drift apart. If every pause becomes zero once the player asks to skip, all the state changes still happen in their present order, only sooner. The branch at the end that decides whether the login GUI is enabled runs exactly as it does now.

To do this, I add a small coroutine, `SkippableWait(float seconds)`, built like the loop in CarPass. It counts `Time.deltaTime` until the time is up, yielding `null` each frame, and it stops early once a private `skipping` flag is set. In Stager, each wait from the 3 second pause up to the 1 second pause before the second fade becomes `yield return StartCoroutine(SkippableWait(x))` with the same durations. While nobody presses anything, each one lasts as long as the `WaitForSeconds` it replaces, so the default timing does not change. I leave the first two waits before `audio.Play()` alone, because `PPManager.instance.Init()` sits between them and I would rather not hurry it. I also leave the 0.3 second waits inside the login branches untouched. Those branches keep their current shape.

The flag is set in a new `Update` method. When a public `allowSkip` field is true and `Input.anyKeyDown` fires, Update sets `skipping`. In this Unity version `anyKeyDown` also reports mouse buttons, so a click counts without a separate check. `allowSkip` defaults to true. The scene setup adds the component and assigns its fields without touching anything new, so it gets the skip for free. A scene that wants the fixed timing can clear the field.

Here is an example. With no input in the editor, the login GUI is enabled 3 + 1 + 0.3 + 0.1 + 0.5 + 2 + 1 + 0.3 = 8.2 seconds after `audio.Play()`, the same as today. If the player presses a key 1.5 seconds into the 3 second pause, today nothing changes and the login still appears at 8.2 seconds. With the skip, the current SkippableWait ends on its next frame and every later one returns almost at once. The car pass, skids, smoke toggles, `PlayMainMusic(true)` and the second fade all start within a few frames, and the login appears 0.3 seconds later.

Some things keep running after a skip. CarPass keeps its own 0.2 second loop and still ends by disabling the car. The fades are coroutines on the splash scripts and run for their own durations, so the second logo still fades out over its full second. The end state the front-end tests check should therefore still hold. One case to check: a skip during the first splash's fade-in starts its fade-out while the fade-in may still be running. Which one finishes last depends on how BrilaraSplash writes the alpha, which I have not confirmed. The component is disabled right after in any case, but that overlap is the likeliest visible glitch.

Key presses after the sequence ends only set a flag that nothing reads any more, so typing into the login form has no side effect. Pressing before `audio.Play()` sets the flag early, and the first timed pause then collapses as soon as it starts, which seems right for a player who already wants to skip.

A test should pin down three things. With `allowSkip` true and the flag raised partway through, the login GUI becomes enabled well before the full run time. With `allowSkip` false, input leaves the timing at the full length. In both cases the car ends up disabled and the second logo's alpha reaches 0.

@@ -19,6 +19,8 @@
 public ParticleRenderer smokeRen;
 public ParticleRenderer smokeRen2;
 public LoginGUI loginGUI;
+public bool allowSkip = true;
+private bool skipping = false;
 
 public void Awake() {
 	loginGUI.enabled = false;
@@ -35,30 +37,37 @@
 	StartCoroutine (Stager());
 }
 
+public void Update() {
+	// Any key or mouse button hurries the remaining splash steps.
+	if (allowSkip && !skipping && Input.anyKeyDown) {
+	skipping = true;
+	}
+}
+
 public IEnumerator Stager() {
 	yield return new WaitForSeconds(0.1f);
 	PPManager.instance.Init();
 	yield return new WaitForSeconds(0.9f);
 	audio.Play();
 	hScript.StartCoroutine(hScript.FadeInTexture(0.65f));
-	yield return new WaitForSeconds(3f);
+	yield return StartCoroutine(SkippableWait(3f));
 	hScript.StartCoroutine(hScript.FadeOutTexture(1f));
-	yield return new WaitForSeconds(1f);
+	yield return StartCoroutine(SkippableWait(1f));
 	hScript.enabled = false;
-	yield return new WaitForSeconds(0.3f);
+	yield return StartCoroutine(SkippableWait(0.3f));
 	StartCoroutine(CarPass());
-	yield return new WaitForSeconds(0.1f);
+	yield return StartCoroutine(SkippableWait(0.1f));
 	skidA.enabled = true;
 	skidB.enabled = true;
 	sacLogo.enabled = true;
 	smokeRen2.enabled = true;
 	smoke.emit = true;
-	yield return new WaitForSeconds(0.5f);
+	yield return StartCoroutine(SkippableWait(0.5f));
 	GameManager.instance.PlayMainMusic(true);
 	smoke2.emit = false;
-	yield return new WaitForSeconds(2f);
+	yield return StartCoroutine(SkippableWait(2f));
 	smoke.emit = false;
-	yield return new WaitForSeconds(1f);
+	yield return StartCoroutine(SkippableWait(1f));
 	sacScript.StartCoroutine(sacScript.FadeOutTexture(1f));
 	
 	if (Application.isEditor) {
@@ -84,6 +93,15 @@
 	}
 }
 
+public IEnumerator SkippableWait(float seconds) {
+// Waits like WaitForSeconds, but ends early once the player has asked to skip.
+float t = 0;
+while(t < seconds && !skipping) {
+yield return null;
+t += Time.deltaTime;
+}
+}
+
 public IEnumerator CarPass() {
 // Slides the car vertically from y -3 to 3 over 0.2 seconds, then hides it.
 float t = 0;
